The contract-management hub sets the state of its five Abrir buttons from five separate access checks, but a single check that throws turns off all five, including buttons whose own check had already succeeded. A user with valid rights to contracts and contract types therefore loses both because, say, the tariffs check failed. Each button should reflect only its own check. When a check fails, that button stays disabled, and the others keep whatever their own checks say, whether they come before or after it. When nothing fails, results should be as today.

CarregarPermissoes runs five calls to SyneVo.AcessoCentral.TemAcesso inside one try block and assigns each answer straight to the Enabled property of one button. The comment there says every check pairs the same module with one feature, and that there is one button per feature. So the five answers are independent facts, yet they share a single error path. If any call throws, control jumps to the catch, which sets all five buttons to false.

That shared catch causes two distinct losses. Buttons handled before the failure have already received a real answer, and it is overwritten. Buttons that come after it are never checked at all, because the remaining calls are skipped. Suppose the user holds all five rights and only the Tarifas check throws. Under the present lines cmdContratos and cmdTipoContratos briefly become true, then everything ends up false, and Relatorios and Configuracoes are never asked about. With the checks separated, Contratos, Tipo_Contrato, Relatorios and Configuracoes all give true, and only cmdTarifas is false.

I want the failure boundary to be the single button. The simplest reading of that is five try/catch blocks in a row, but it would repeat the same shape five times and make it easy for one copy to drift. Instead I put the try and catch in a small private method, AplicarPermissao, which takes the button and the check to run, and I call it once per feature. The existing rule that a failed check means a disabled button stays, only narrowed to the button concerned.

The check has to be handed over as a delegate rather than as a plain bool. If I passed the result of TemAcesso directly, the argument would be evaluated in CarregarPermissoes before the helper is entered, the exception would escape its try block, and the control would be worse off than now. A Func<bool> defers the call until it is inside the protected region. It also means I don't have to spell out the type of the SyneVo.Acessos members in a signature; each lambda keeps the same call with the same two arguments as today. The button parameter is a Control, which provides Enabled; the five buttons probably all derive from it, and a build settles that.

Removing only the blanket reset from the catch would be tempting, but it doesn't work. The skipped buttons would then keep whatever Enabled value they had before, most likely true, without any check behind it. Each button needs an explicit outcome in every case, and the helper gives it one: either the answer from its check or false.

When every check throws, for instance because whatever backs TemAcesso is unavailable, the visible result is the same as now: all five buttons end up false. What differs is the work done. Today the first exception ends the sequence after one attempt; afterwards all five checks are attempted. If a failing check is slow, opening the control could take longer in that situation. I accept that, because stopping early is exactly what withholds valid answers from the later buttons, but how TemAcesso fails should still be checked. When nothing throws, the same five calls run in the same order and give the same five values.

The header comment at the top says the buttons are enabled according to the user's access rights. That remains true, but the independence of the buttons is now part of the control's behaviour, so I state it there. The comment in the catch describes disabling every button and becomes false, so it has to describe the single button. Nothing changes for the rest of the program: the management form builds the control through its parameterless constructor, and the new method is private.

A test should pin down the mixed case first: with the third check throwing and the others returning true, only cmdTarifas is disabled. It is worth varying the position too, with the first and the last check failing, since today the skipped and the overwritten buttons suffer for different reasons. Two further cases guard the edges: all five throwing leaves all five disabled, and a check that returns false disables its button without touching its neighbours.

@@ -1,7 +1,8 @@
 /*
  * A contract-management hub control whose Abrir buttons each open one form through
  * Formulario.ChamarFormularioCadastro, passing this control. When the control loads, those buttons
- * are enabled according to the user's access rights.
+ * are enabled according to the user's access rights, each one on its own: a right that cannot be
+ * checked disables only the button that depends on it.
  */
 using System;
 using System.Windows.Forms;
@@ -62,25 +63,35 @@
 
         private void CarregarPermissoes()
         {
+            // Each check pairs the Gestao_de_Contratos module with one feature, with one
+            // button per feature.
+            AplicarPermissao(cmdContratos,
+                () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Contratos));
+            AplicarPermissao(cmdTipoContratos,
+                () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Tipo_Contrato));
+            AplicarPermissao(cmdTarifas,
+                () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Tarifas));
+            AplicarPermissao(cmdRelatorios,
+                () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Relatorios));
+            AplicarPermissao(cmdConfiguracoes,
+                () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Configuracoes));
+        }
+
+        /// <summary>
+        /// Sets one button from its own access check. The check is passed as a delegate so that it
+        /// runs inside the try block here and not in the caller.
+        /// </summary>
+        private static void AplicarPermissao(Control botao, Func<bool> verificarAcesso)
+        {
             try
             {
-                // Each check pairs the Gestao_de_Contratos module with one feature, with one
-                // button per feature.
-                cmdContratos.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Contratos);
-                cmdTipoContratos.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Tipo_Contrato);
-                cmdTarifas.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Tarifas);
-                cmdRelatorios.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Relatorios);
-                cmdConfiguracoes.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Gestao_de_Contratos, SyneVo.Acessos.Configuracoes);
+                botao.Enabled = verificarAcesso();
             }
             catch
             {
-                // If any access check throws, every button is disabled, including those already
-                // enabled by earlier checks.
-                cmdContratos.Enabled = false;
-                cmdTipoContratos.Enabled = false;
-                cmdTarifas.Enabled = false;
-                cmdRelatorios.Enabled = false;
-                cmdConfiguracoes.Enabled = false;
+                // If the access check throws, only this button is disabled; the others keep the
+                // result of their own checks.
+                botao.Enabled = false;
             }
         }
     }
